A priced line with an empty or missing quantity breaks the confirmation screen: an empty quantity makes reading its totals throw and shows a bare " x", and a missing one fails on assignment. Such a line should have no quantity text, an empty total and a zero amount.

The Quantity setter keeps the raw input in _unformatedQuantity and stores a display text made by appending " x". Both totals then test Quantity for blankness but parse _unformatedQuantity. Once the suffix is appended, the display text is never blank, so the quantity half of each check can no longer succeed after an assignment. An empty quantity passes straight through to decimal.Parse, although the comment on Total promises an empty string when either value is blank. A null quantity fails even earlier, on value.ToString().

I want each guard to look at the same string that gets parsed, so TotalDecimal and Total both test _unformatedQuantity. Repairing only the setter so that Quantity becomes empty would also revive the old checks, but they would still depend on how the display text happens to be built, and that dependency is what causes the fault. The setter still needs its own correction, because a lone " x" is meaningless to whoever reads the screen. Assigning value directly is enough there, since it is already a string, and it lets null count as blank.

With Price "12.50" under en-US and Quantity "", the present code stores " x", and reading either total throws a FormatException. Afterwards Quantity is empty, TotalDecimal is 0 and Total is an empty string. With Quantity "2" nothing changes: the text is "2 x", TotalDecimal is 25.00 and Total is "25.00". A string of only spaces behaves like the empty one.

Text that is neither blank nor numeric, such as "abc", still throws when a total is read; I leave that alone because hiding bad data as zero is a different decision. The uniform order screens pass item.Quantity.ToString(), which probably always yields a number, so their lines keep their results. Tests should pin down null, empty and whitespace quantities with a valid price, the ordinary "2" case, and a move from "2" to blank that still raises Total and TotalDecimal. The remark that only a blank Price yields 0 becomes untrue and has to be reworded.

@@ -145,10 +145,11 @@
             get => _quantity; 
             set
             {
-                _unformatedQuantity = value.ToString();
-                // The displayed quantity becomes "2 x" for an input of "2". Total and TotalDecimal
-                // are raised because both depend on the quantity.
-                SetProperty(ref _quantity, $"{value} x");
+                _unformatedQuantity = value;
+                // The displayed quantity becomes "2 x" for an input of "2", and is empty for a
+                // blank input so that no bare " x" is shown. Total and TotalDecimal are raised
+                // because both depend on the quantity.
+                SetProperty(ref _quantity, string.IsNullOrWhiteSpace(value) ? string.Empty : $"{value} x");
                 RaisePropertyChanged(nameof(Total));
                 RaisePropertyChanged(nameof(TotalDecimal));
             }
@@ -175,16 +176,16 @@
 
         public decimal TotalDecimal
         {
-           // Quantity "2" and price "12.50" give 25.00. Once set, Quantity holds at least " x", so
-           // in practice only a blank Price yields 0 here.
-           get => string.IsNullOrWhiteSpace(Quantity) || string.IsNullOrWhiteSpace(Price) ? 0 : (decimal.Parse(_unformatedQuantity) * (decimal.Parse(Price)));
+           // Quantity "2" and price "12.50" give 25.00. The check reads the raw quantity, which is
+           // the value parsed here, so a blank quantity yields 0 just as a blank Price does.
+           get => string.IsNullOrWhiteSpace(_unformatedQuantity) || string.IsNullOrWhiteSpace(Price) ? 0 : (decimal.Parse(_unformatedQuantity) * (decimal.Parse(Price)));
         }
 
         public string Total
         {
             // The same product as TotalDecimal, formatted as "N2" text, e.g. "25.00". It is an
             // empty string instead of 0 when either value is blank.
-            get => string.IsNullOrWhiteSpace(Quantity) || string.IsNullOrWhiteSpace(Price) ? string.Empty :(decimal.Parse(_unformatedQuantity) * (decimal.Parse(Price))).ToString("N2");
+            get => string.IsNullOrWhiteSpace(_unformatedQuantity) || string.IsNullOrWhiteSpace(Price) ? string.Empty :(decimal.Parse(_unformatedQuantity) * (decimal.Parse(Price))).ToString("N2");
         }
 
         public RatePaxPrice(string description, string quantity, double price)
